The Taxable Products screen can switch the taxable flag for many products at once, but offers no way back. If the wrong rows are removed or the wrong products added, the user has to remember which ones they were and pick them out again by hand, and a missed one stays wrongly flagged. Pressing Ctrl+Z in the list should take back the latest addition or removal made on this screen, after a confirmation saying what will be undone. Repeated presses should step further back, and a failed attempt should be reported and remain available to retry.

The screen changes the taxable flag in bulk in two places. New passes the keys of every chosen item to `SwitchProductItem` with `true`, and Delete passes the `UniversalId` of every selected row with `false`. Both build the array of identifiers inline as an argument, so once the call returns the screen holds no record of which products it has just touched. The list is then reloaded, and the rows that were removed are simply gone from it.

Delete does ask first, but the question only speaks of "the selected product(s)". It gives neither a count nor names, so a selection that is one row too wide is easy to confirm. Afterwards the user's only way back is New, which offers every product whose switch is off. The ones removed by mistake sit among all the others that were never taxable, with nothing to tell them apart.

Take three selected rows with identifiers A, B and C, where C was selected by accident. Today, Yes sends A, B and C with `false`, and the user has to recall C and find it in the dialog. With the new lines the same call is made with the same values, but the array is kept. Ctrl+Z then asks "Undo removing 3 product(s) from taxable items?", and Yes sends A, B and C again with `true`. The user can then select just the two rows that were meant.

The mirror case works the same way. If New is used to add products D and E, the present lines switch both on and forget them. The new lines remember the pair, and undoing asks "Undo adding 2 product(s) to taxable items?" before sending D and E with `false`. The reversal is exact because New offers only products whose switch is off and Delete acts on rows of a list that shows only products whose switch is on, so flipping the same identifiers restores the earlier state, as long as nobody else has changed them in between.

I considered making the delete confirmation more detailed instead. That helps a careful reader before the fact, but does nothing for someone who notices the mistake a second later, and nothing at all for additions, which have no such question. I also considered remembering only the last change. A stack costs no more code and matches what people expect of Ctrl+Z, and newest-first order is also what keeps it correct. If A is removed and then added again, undoing twice switches it off and then on, which is where it started.

Each remembered step is a small private class holding a question and an `Action`. I prefer the delegate to storing the identifiers in a field, because the two handlers take them from different properties, `Key` and `UniversalId`, and nothing here requires those to share a type. With a local `var` captured in a lambda, each handler passes back exactly the array it passed the first time. Materialising that array before the call matters for Delete: `products` is read from the current selection, and that selection will not survive the reload, so the lambda must hold the identifiers and not the query.

The lambda reads `App.CurrentUser.Username` when it runs, not when it is created. The username is recorded with the change, so the reversal should be attributed to whoever is signed in at the moment of undoing. It also means an undo is an ordinary switch call like any other, and the repository needs nothing new.

For the key I use `ApplicationCommands.Undo`, which already carries the Ctrl+Z gesture, and bind it on `lst` and not on the whole control. The search box has its own text undo under the same keys, and someone correcting a typo there must not be asked about taxable products. The price is that the list needs focus. The reload probably leaves focus there, since it is meant to return the user to the list, but that is worth checking by hand. A menu entry would make the feature easier to find, but it belongs in the markup and can later be attached to the same command.

The undo asks before acting because it writes to shared product data and not only to this screen. It uses the same `App.Alert` overload with `MessageBoxButton.YesNo` as Delete does. Answering No leaves the step where it is, so pressing Ctrl+Z again puts the same question.

Failure needs some care. The step is looked at with `Peek`, and `Pop` follows only once the reversal has returned. If the repository throws, the user sees "Last change could not be undone, " followed by the exception's message, and the step can still be retried. In the same spirit, New and Delete record a step only after their own call has succeeded, so a failed change never leaves behind an undo for something that did not happen. An empty choice is not recorded either, since a question about zero products would only get in the way.

The steps live in the control instance, so a freshly created screen starts with nothing to undo, and `lst_CanUndo` then keeps the command disabled. Undone steps are not kept for redo, because repeating an addition or a removal is what New and Delete are for. The role entry that names this screen "Taxables" for administrators is unaffected, as the class keeps its name and its parameterless constructor.

A test should use a repository stand-in if one can be fitted, otherwise a manual script against a test database. It should pin down that undoing a three-row removal sends the same three identifiers with `true`, and that undoing an addition sends its keys with `false`. It should also check that two changes come back newest first, that No and a thrown exception both leave the step available, and that Ctrl+Z in the search box affects only the text.

@@ -3,7 +3,9 @@
  * switch is on, cached in _products and filtered by the search box. New offers the products whose
  * switch is off in AddItemsDialog and turns the switch on for those chosen. Delete turns it off
  * for every selected row. Either change then reloads the list from the repository. Column headers
- * re-sort the shown rows, with the sort column and direction kept between clicks.
+ * re-sort the shown rows, with the sort column and direction kept between clicks. Ctrl+Z in the
+ * list takes back the additions and removals made on this screen, newest first, after a
+ * confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,23 @@
         private readonly ValbeVan.Repository.Products _rep = new ValbeVan.Repository.Products();
 
         /// <summary>
+        /// An addition or removal that can still be taken back.
+        /// </summary>
+        private class TaxableChange
+        {
+            /// <summary>Asked before the change is undone.</summary>
+            public string Question { get; set; }
+
+            /// <summary>Sets the switch of the same products back.</summary>
+            public Action Revert { get; set; }
+        }
+
+        /// <summary>
+        /// Changes made on this screen and not yet undone, the newest on top.
+        /// </summary>
+        private readonly Stack<TaxableChange> _changes = new Stack<TaxableChange>();
+
+        /// <summary>
         /// Assigning re-sorts by Description, so any column sort is lost whenever the list is
         /// reloaded or filtered.
         /// </summary>
@@ -46,6 +65,9 @@
         public Taxables()
         {
             InitializeComponent();
+
+            // Bound to the list only, so that Ctrl+Z in the search box still undoes typing.
+            lst.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, lst_Undo, lst_CanUndo));
         }
 
 
@@ -118,7 +140,10 @@
                 {
                     // Turns the switch on for the Key of each chosen item, recording the current
                     // user's username with the change.
-                    _rep.SwitchProductItem(ProductSwitchItem.IsTaxable, App.CurrentUser.Username, true, diag.SelectedItems.Select(x=> x.Key).ToArray());
+                    var keys = diag.SelectedItems.Select(x=> x.Key).ToArray();
+                    _rep.SwitchProductItem(ProductSwitchItem.IsTaxable, App.CurrentUser.Username, true, keys);
+                    RememberChange(keys.Length, "Undo adding " + keys.Length + " product(s) to taxable items?",
+                        () => _rep.SwitchProductItem(ProductSwitchItem.IsTaxable, App.CurrentUser.Username, false, keys));
                     RefreshList();
                 }
             }
@@ -141,8 +166,12 @@
                     if (App.Alert(@"Are you sure you want to remove the selected product(s) from taxable items",
                             MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                     {
+                        // Collected up front, because the selection is gone once the list reloads.
+                        var ids = products.Select(x=> x.UniversalId).ToArray();
                         // One call turns off the taxable switch for every selected product.
-                        _rep.SwitchProductItem(ProductSwitchItem.IsTaxable, App.CurrentUser.Username, false, products.Select(x=> x.UniversalId).ToArray());
+                        _rep.SwitchProductItem(ProductSwitchItem.IsTaxable, App.CurrentUser.Username, false, ids);
+                        RememberChange(ids.Length, "Undo removing " + ids.Length + " product(s) from taxable items?",
+                            () => _rep.SwitchProductItem(ProductSwitchItem.IsTaxable, App.CurrentUser.Username, true, ids));
                         RefreshList();
                     }
                 }
@@ -153,6 +182,42 @@
             }
         }
 
+        /// <summary>
+        /// Called after a change has succeeded; a change that touched no product is not kept.
+        /// </summary>
+        private void RememberChange(int count, string question, Action revert)
+        {
+            if (count > 0)
+            {
+                _changes.Push(new TaxableChange { Question = question, Revert = revert });
+            }
+        }
+
+        private void lst_CanUndo(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _changes.Count > 0;
+        }
+
+        private void lst_Undo(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                var change = _changes.Peek();
+
+                if (App.Alert(change.Question, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                {
+                    change.Revert();
+                    // Dropped only now, so that a failed attempt can be repeated.
+                    _changes.Pop();
+                    RefreshList();
+                }
+            }
+            catch (Exception ex)
+            {
+                App.Alert(@"Last change could not be undone, " + ex.Message);
+            }
+        }
+
         private void lmRefresh_Click(object sender, RoutedEventArgs e)
         {
             RefreshList();
